The delete helpers and the rfa renaming helper fail with unclear errors when they are misused. If a family or instance is deleted with no open transaction, or in a read-only document, Revit's own exception does not say what was being deleted. An element id that is not in the document gives an equally vague failure. A missing rfa name fails with a null-reference error deep inside the name lookup. These helpers should reject such calls up front, with messages that name the family, element or argument concerned, so callers can tell what went wrong.

Today `DeleteFamilyWithName` and `DeleteFamilyInstance` pass straight to `uiDoc.Document.Delete`. The header comment already warns that Revit allows this only inside an open transaction, but nothing checks for one. When a caller forgets the transaction, or the document is read-only, Revit throws its own exception. That message says nothing about which family or element the add-in was trying to remove. `DeleteFamilyInstance` also passes any id through unchecked, so a stale id from an earlier edit fails inside Revit with no hint that the element no longer exists. The shunt service passes `originalShuntElement.Id` here, which is exactly where a stale id could turn up.

`RenameRfa` accepts any string. A null `rfaName` probably reaches `ValidateRfaFileName` first, and its lambda lowers the name once for each family, so almost any project throws a NullReferenceException. An empty name usually slips through unchanged, because no family has an empty name. If validation ever failed, `rfaName.Substring(rfaName.Length - 1)` would throw ArgumentOutOfRangeException. Neither failure names the argument.

I put the transaction check in one private helper, `EnsureDocumentModifiable`. It takes the document and a short phrase describing the action, checks `IsReadOnly` and then `IsModifiable`, and throws System.InvalidOperationException with the document title and the action in the message. Both delete paths need the same check, so one helper keeps the wording consistent.

I considered opening a transaction inside the helpers instead, but they are called from code that already runs inside larger transactions. For example, the tests wrap `DeleteFamilyWithName` in `host.Change`. Nesting or committing there would change how callers' undo groups behave. Failing clearly is the smaller and safer step.

In `DeleteFamilyWithName`, the check runs only when a family with the name was found. Today, calling it with an unknown name outside a transaction is a harmless no-op, and it stays one. In `DeleteFamilyInstance`, I first look the id up with `GetElement`. A null result throws ArgumentException with `ParamName` set to `familyId` and a message naming the id and document. After that comes the transaction check. The existence check goes first because a missing element is the more specific problem.

In `RenameRfa`, a null or empty name now throws ArgumentException for `rfaName` before any lookup. I use IsNullOrEmpty rather than IsNullOrWhiteSpace, so a name of spaces keeps today's behaviour. The comment about returning the name unchanged needs a note that an empty name is now rejected. The header comment needs its last sentence updated to say the delete helpers check first and throw.

These changes are visible to callers. Code that caught Revit's exception type for a missing transaction now gets System.InvalidOperationException, which is a different type. A missing element gives an ArgumentException with this file's message. An empty `rfaName` used to come back as an empty string and now throws. Valid calls inside a transaction behave exactly as before: they return the same results, delete the same elements, and `RenameRfa` picks the same suffixes.

Two examples show the difference, for a document titled Office. First, `DeleteFamilyInstance` with element id 12345 and no open transaction. Today Revit throws its own modification error. Now the message is "Cannot delete element 12345: no transaction is open on document 'Office'. Start a transaction before deleting." Second, `RenameRfa(uiDoc, null, 7)`. Today it throws NullReferenceException from the lookup. Now it throws ArgumentException naming `rfaName`.

Tests should cover four cases. Deleting an existing instance outside `host.Change` throws InvalidOperationException whose message contains the id. An unknown id throws ArgumentException with `ParamName` equal to "familyId". A null or empty rfa name throws ArgumentException for "rfaName". `DeleteFamilyWithName` with a name that no family has still does nothing outside a transaction.

@@ -4,7 +4,8 @@
  * fitting pressure-drop servers and choose a family name that does not clash. RenameRfa relies on
  * ValidateRfaFileName to decide whether renaming is needed, and GetLossMethods relies on
  * GetServerById to fetch each registered server. The delete helpers call Document.Delete, which
- * Revit allows only inside an open transaction.
+ * Revit allows only inside an open transaction; they check this first and throw an
+ * InvalidOperationException naming what was being deleted when the document cannot be changed.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,10 @@
             }
 
             if (targetFamily != null)
+            {
+                EnsureDocumentModifiable(uiDoc.Document, $"delete family '{familyName}'");
                 uiDoc.Document.Delete(targetFamily.Id);
+            }
         }
 
         /// <summary>
@@ -101,8 +105,15 @@
         public static void DeleteFamilyInstance(UIDocument uiDoc, ElementId familyId)
         {
             // Deletes whichever element the id refers to, together with any elements Revit removes
-            // along with it.
-            uiDoc.Document.Delete(familyId);
+            // along with it. An id that no longer refers to an element is reported by name.
+            Document document = uiDoc.Document;
+            if (document.GetElement(familyId) == null)
+            {
+                throw new ArgumentException($"Cannot delete element {familyId}: no such element exists in document '{document.Title}'.", nameof(familyId));
+            }
+
+            EnsureDocumentModifiable(document, $"delete element {familyId}");
+            document.Delete(familyId);
         }
 
         /// <summary>
@@ -181,9 +192,14 @@
         /// <returns></returns>
         public static string RenameRfa(UIDocument uiDoc, string rfaName, uint partClassId)
         {
+            if (string.IsNullOrEmpty(rfaName))
+            {
+                throw new ArgumentException("A family name is required to choose a non-conflicting rfa name.", nameof(rfaName));
+            }
+
             var renamedRfaName = rfaName;
             // The method returns rfaName unchanged when validation passes. Otherwise it tries
-            // numbered suffixes until it finds a usable name.
+            // numbered suffixes until it finds a usable name. A null or empty name is rejected above.
             if (!ValidateRfaFileName(uiDoc, rfaName, partClassId))
             {
                 bool renameRfa = true;
@@ -300,5 +316,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Throw a descriptive error when the document cannot be changed
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="action"></param>
+        private static void EnsureDocumentModifiable(Document document, string action)
+        {
+            // Document.Delete would otherwise fail with Revit's own exception, which does not say
+            // what was being deleted.
+            if (document.IsReadOnly)
+            {
+                throw new InvalidOperationException($"Cannot {action}: document '{document.Title}' is read-only.");
+            }
+
+            if (!document.IsModifiable)
+            {
+                throw new InvalidOperationException($"Cannot {action}: no transaction is open on document '{document.Title}'. Start a transaction before deleting.");
+            }
+        }
     }
 }
